When AuthenticateByPin or AuthenticateByUser throws during the sign-in itself, the trace log never says how the call ended, so a rejected sign-in looks like one still running. Trace should record the failure and its kind, and plugins should receive the same exception as today.

Both methods write their end entry only after the inner call has returned. If AuthenticateByPin(pin) or AuthenticateByUser(userSource, clientId) throws, control leaves before that entry is reached. All that remains from these lines is the debug message that the plugin "is calling" the operation, which reads the same whether the call hangs, fails or succeeds. The end entry carries tmpId, probably to pair it with a start entry, and on failure that pairing is lost.

Sign-in is where an exception is an ordinary outcome, since a wrong pin or a refused user probably surfaces that way. I catch around the inner call only, write an end entry in the existing wording, and rethrow with a bare throw so that type, message and stack trace reach the plugin intact. Wrapping the exception in a more descriptive one would break any plugin that catches a specific type. A finally block would also run on success and would not know what went wrong. The catch is filtered on traceIsEnabled, so with tracing off the exception is not intercepted at all.

The entry holds the exception's type name and not its message. The message is composed deeper down and could repeat the arguments, while the type is enough to tell a refused sign-in from a broken service. The result has to be declared before the try, and ICredentials fits because that is what both methods return. The remark about clientId stays next to the call it describes.

Take a plugin named Loyalty whose pin makes the inner call throw InvalidOperationException, with tracing on. Today no end entry appears. Afterwards the log has: End method AuthenticateByPin from plugin “Loyalty” with exception InvalidOperationException, followed by the call's id in parentheses. A successful call still logs its credentials exactly as before. A test should pin down that the very same exception instance escapes, that exactly one end entry with the matching id is written, and that nothing extra is written when tracing is off.

@@ -333,7 +333,17 @@
       {
         Log.DebugFormat("Plugin “{0}” is calling AuthenticateByPin operation", plugin.Name);
 
-        var result = AuthenticateByPin(pin);
+        ICredentials result;
+        try
+        {
+          result = AuthenticateByPin(pin);
+        }
+        catch (Exception e) when (traceIsEnabled)
+        {
+          // Only the exception type is logged, because its message could repeat the arguments.
+          Log.Trace(string.Format("End method AuthenticateByPin from plugin “{0}” with exception {1} ({2})", plugin.Name, e.GetType().Name, tmpId));
+          throw;
+        }
 
         if (traceIsEnabled)
           Log.Trace(string.Format("End method AuthenticateByPin from plugin “{0}” with {1} ({2})", plugin.Name, result, tmpId));
@@ -368,8 +378,17 @@
       {
         Log.DebugFormat("Plugin “{0}” is calling AuthenticateByUser operation", plugin.Name);
 
-        // clientId is passed through unchecked, so Guid.Empty is not rejected at this layer.
-        var result = AuthenticateByUser(userSource, clientId);
+        ICredentials result;
+        try
+        {
+          // clientId is passed through unchecked, so Guid.Empty is not rejected at this layer.
+          result = AuthenticateByUser(userSource, clientId);
+        }
+        catch (Exception e) when (traceIsEnabled)
+        {
+          Log.Trace(string.Format("End method AuthenticateByUser from plugin “{0}” with exception {1} ({2})", plugin.Name, e.GetType().Name, tmpId));
+          throw;
+        }
 
         if (traceIsEnabled)
           Log.Trace(string.Format("End method AuthenticateByUser from plugin “{0}” with {1} ({2})", plugin.Name, result, tmpId));
